Every damage ranking reply builds a fresh object for each row and throws the previous ones away, makes a new rank text even when the rank is the same, and asking how many damage rewards can be fetched builds a temporary list just to count it. These paths run repeatedly around a boss fight, so the garbage can cost frame time. Make repeated refreshes and counts stop allocating once the ranking has reached its usual length. Values, row order and events must stay as they are. Row objects may be refilled by later replies, and this should be documented for callers.

The ranking handler is the place where this class does the most repeated work. On each reply it clears worldBossDamageList and then, for every row in data.damageList, constructs a new WorldBossDamageInfo, copies the name and the damage into it and adds it to the list. The list itself survives, so its storage is already reused, but every row object from the previous reply becomes garbage at once.

How often that happens depends on who requests the ranking, and I still have to check the interval. A ranking is probably refreshed again and again while the boss is being fought, which is also when the client is busiest with drawing and combat. Many small objects that live for exactly one refresh are what make a collector run at a bad moment, so this is worth removing even though each row is small.

Two smaller costs belong to the same problem. The handler calls data.rank.ToString() on every reply, although a player's rank often stays put between two refreshes. GetDamageRewardCanFetchCount calls FindAll, which creates a second list and copies the matching entries into it, only to read Count and drop it. A count like that is probably asked for whenever some marker or button is updated, so it should cost no more than a walk over the states.

For the rows I want to fill what is already there. The handler walks the reply with a running index and asks for the row at that index. If the list already has one, it is overwritten; if the list is too short, a row is appended. After the loop, everything from the final index onwards leaves the list. The result has the same length and order as today, because position n in the reply always lands at position n in the list.

Rows that leave the list go to a private spare list, and appending looks there before constructing anything. Simply dropping the tail would be shorter, but then a ranking that shrinks and grows again would allocate its tail each time. With the spare list, the number of rows created since the last Reset equals the length of the longest ranking received since then, as long as only this class adds or removes rows. That also bounds the memory, so I see no need for a separate limit.

A concrete sequence shows the difference. Suppose the first reply holds Ann 500, Bob 300 and Cid 100, and the second holds Ann 700, Cid 450 and Bob 300. Today the second reply constructs three new rows and discards three. With the new code it constructs none: row 0 becomes Ann 700, row 1 becomes Cid 450 and row 2 becomes Bob 300. Anyone reading the list after the event finds identical contents either way.

If a third reply holds two rows, the present code builds two more objects, while the new code refills rows 0 and 1 and moves row 2 to the spare list. If a fourth then holds four rows, it refills two, takes back the spare one and constructs one. Across all four replies that is four objects instead of the twelve made today.

There is one visible consequence, and I do not want to hide it. Today a row, once handed out, is never written again by this handler, so someone who keeps a reference has a frozen snapshot. With reuse, that same object may hold another player's values after the next reply. CombatWindow has a SetWorldBoss method that takes a WorldBossDamageInfo together with a rank and a maximum hp. It probably copies the values to its labels straight away, but whether it keeps the object still has to be checked. The comment on the row class will say plainly that a row is valid until the next ranking reply and that values needed for longer must be copied.

I considered keeping an old row only when its name and damage both match the incoming ones, and constructing a new one otherwise. That would preserve the snapshot property completely. It also gives up most of the benefit, since damage totals are exactly what changes during a fight, so nearly every row near the top would still be rebuilt. Refilling with a documented lifetime is the better trade here.

For the rank I keep the last number and its text side by side, starting at 0 and "0", and convert only when the number differs. The handler still assigns the public rank field on every reply. That matters because Reset puts "0" into rank, and because the field is public and could be written by others. If the last reply said 12, Reset runs, and the next reply says 12 again, the stored pair still matches and rank becomes "12", just as it does today. For this reason Reset does not have to touch the pair.

The helper takes the number as a long, so an int rank widens without loss and prints the same digits. If the reply's type were something that does not convert implicitly to long, the compiler would say so immediately; I expect a plain int.

For the reward count I replace FindAll with an index loop that compares each entry with 1. With the states 1, 0, 1, 2 the present line makes a temporary list of two entries and returns 2; the loop returns 2 with no list at all. An empty list gives 0 both ways. I deliberately do not remember the count between calls: damageRewardStates is a public list, and a window may well change an entry after a reward is fetched. A remembered number would then be wrong, whereas a walk over the states is always right.

Reset needs one addition. It already clears the visible ranking, and it should clear the spare rows as well, because they still carry player names and damage from earlier replies. I do not blank a row when it moves to the spare list during normal use: nothing reads it there, and both fields are written before it is used again. An empty reply also works without special treatment: the loop never runs, the index stays 0, and the whole list moves to the spare rows, leaving the ranking empty as it is today.

A test should feed the handler rankings of three, two and four rows and compare names, damages and order after each, then confirm that the first two row objects are the same ones throughout and that the event fires once per reply, including for an identical or empty ranking. It should also repeat a rank across a Reset and check the text, and change an entry of damageRewardStates between two counts to show that the second count follows it.

@@ -3,6 +3,10 @@
  * window message when it changes. Init registers the reply handlers and Clear removes the same
  * four, so the two are called as a pair. Reset only wipes the cached data and leaves the handlers
  * in place. The Send_ methods only send requests; results come back later through the handlers.
+ *
+ * The damage ranking can be refreshed many times during one fight, so its row objects are kept and
+ * refilled by each reply instead of being created again. Read the rows when the event is raised
+ * and copy what has to outlive the next reply.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +19,9 @@
 public class WorldBossMgr : Singleton<WorldBossMgr>
 {
     /// <summary>
-    /// One row of the damage ranking.
+    /// One row of the damage ranking. A row belongs to its place in the ranking, not to a player:
+    /// the next ranking reply may write another player's values into the same object. Copy the
+    /// values if they are needed for longer than that.
     /// </summary>
     public class WorldBossDamageInfo
     {
@@ -40,6 +46,17 @@
     public List<int> damageRewardStates = new List<int>();
 
     /// <summary>
+    /// Rows that a shorter ranking left over, taken back when the ranking grows again. Together
+    /// with worldBossDamageList it holds no more rows than the longest ranking since Reset.
+    /// </summary>
+    private readonly List<WorldBossDamageInfo> spareDamageRows = new List<WorldBossDamageInfo>();
+    /// <summary>
+    /// The last rank number received and its text. The two always match, so Reset leaves them.
+    /// </summary>
+    private long lastRankNumber = 0;
+    private string lastRankText = "0";
+
+    /// <summary>
     /// Raised after worldBossInfo is replaced; listeners read the new object from the field.
     /// </summary>
     public event Action OnWorldBossInfoChange;
@@ -70,6 +87,8 @@
     {
         worldBossInfo = new WorldBossInfo();
         worldBossDamageList.Clear();
+        // The spare rows still carry names and damage of earlier replies.
+        spareDamageRows.Clear();
         totalDamage = 0;
         rank = "0";
         InspiringTime = 0;
@@ -99,7 +118,16 @@
     public int GetDamageRewardCanFetchCount()
     {
         // Only entries equal to 1 count; any other state value is skipped.
-        return damageRewardStates.FindAll(s => s == 1).Count;
+        // The list is public and an entry may change between two replies, so the count is taken
+        // anew on each call, without building a list for it.
+        List<int> states = damageRewardStates;
+        int count = 0;
+        for (int i = 0; i < states.Count; i++)
+        {
+            if (states[i] == 1)
+                count++;
+        }
+        return count;
     }
 
     /// <summary>
@@ -129,17 +157,19 @@
     private void S0715_WorldBossDamageList(NetworkPacket _msg)
     {
         c2g.S_WorldBossDamageList.data data = _msg.GetPacketData<c2g.S_WorldBossDamageList.data>();
-        // The list is rebuilt in place, so anyone holding the list reference sees the new rows.
-        worldBossDamageList.Clear();
+        // The list is refilled in place, so anyone holding the list reference sees the new values.
+        // Existing rows are overwritten in order, and rows past the end of the reply are taken out.
+        int count = 0;
         foreach (core.BossLevelDamageInfo.data row in data.damageList)
         {
-            WorldBossDamageInfo info = new WorldBossDamageInfo();
+            WorldBossDamageInfo info = GetDamageRow(count);
             info.playerName = row.playername;
             info.damage = row.damage;
-            worldBossDamageList.Add(info);
-        }
+            count++;
+        }
+        TrimDamageRows(count);
         totalDamage = data.totalDamage;
-        rank = data.rank.ToString();
+        rank = GetRankText(data.rank);
         if (OnGetWorldBossDamageList != null)
             OnGetWorldBossDamageList();
     }
@@ -164,4 +194,54 @@
         damageRewardStates = _msg.GetPacketData<c2g.S_WorldBossDamageRewardPanel.data>().states;
         WinMsg.SendMsg(WinMsgType.CHALLENGE_UPDATE);
     }
+
+    /// <summary>
+    /// The row at this place of the ranking. When the list is too short, one row is appended, a
+    /// spare one if there is any. The caller goes up from 0 one by one and writes every field.
+    /// </summary>
+    private WorldBossDamageInfo GetDamageRow(int _index)
+    {
+        if (_index < worldBossDamageList.Count)
+            return worldBossDamageList[_index];
+
+        WorldBossDamageInfo info;
+        int last = spareDamageRows.Count - 1;
+        if (last >= 0)
+        {
+            info = spareDamageRows[last];
+            spareDamageRows.RemoveAt(last);
+        }
+        else
+        {
+            info = new WorldBossDamageInfo();
+        }
+        worldBossDamageList.Add(info);
+        return info;
+    }
+
+    /// <summary>
+    /// Shortens the ranking to _count rows and keeps the others as spares.
+    /// </summary>
+    private void TrimDamageRows(int _count)
+    {
+        // From the end, so that no remaining row has to move.
+        for (int i = worldBossDamageList.Count - 1; i >= _count; i--)
+        {
+            spareDamageRows.Add(worldBossDamageList[i]);
+            worldBossDamageList.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// The rank as text, converted only when the number differs from the last one.
+    /// </summary>
+    private string GetRankText(long _rank)
+    {
+        if (_rank != lastRankNumber)
+        {
+            lastRankNumber = _rank;
+            lastRankText = _rank.ToString();
+        }
+        return lastRankText;
+    }
 }
